Firmware packages can only carry three pieces of manifest metadata: the device list, the description and the version. Any other key=value line in the manifest, such as a build date, a release channel or a note for the operator, is read and silently thrown away. The application cannot show or act on that information without changing the package format.

The image should keep every other well-formed manifest entry and let callers look a value up by key or list them all. These values should follow the same lifetime as the rest of the package state: they are present while a package is open and are cleared on close or on a failed open. Existing packages and callers must behave exactly as they do today.

The manifest parser reads each line and trims only its leading whitespace. It skips blanks and comment lines, splits at the first '=' and then switches on the key. Only `device`, `desc` and `version` do anything. Every other key falls through the switch with no case, and the comment above it says that unknown keys are ignored. The package format already allows arbitrary extra lines, since they are tolerated, but the information in them is lost. A maintainer who wants to ship, say, `build=2024-01` or `notes=...` in a package has no way to get that back out through the image.

I want the parser to keep those lines. I'll add a `default` case to the switch that stores the raw value under its key in a dictionary owned by the image. The three required keys still go through their own cases unchanged. The required-parameter bit mask is untouched, so validation of a package does not change at all: a manifest still needs desc, device and version, and an extra key neither helps nor hurts that check.

Storage rules should match what the file already does for `desc` and `version`. Keys match case-sensitively, so the dictionary uses an ordinal comparer rather than the default. The value is stored untrimmed, exactly as `SupportedDeviceDescription` is. A repeated key overwrites the earlier value, the same as a repeated `desc` line. I considered trimming values. That would make extra parameters behave differently from desc and version in the same file, though, and a caller can trim if it wants to.

Some edge cases follow from the parsing that already exists. A line like `=foo` splits into an empty key and `foo`. Storing that under an empty key is meaningless, so the default case only stores when the key is non-empty. Because only leading whitespace is trimmed, a line such as `device = 1` still produces the key `device ` with a trailing space. Today that line is simply dropped. With the change it becomes an extra parameter named `device `, and it still does not count as a device. I think that is acceptable and even useful, because the malformed line becomes discoverable instead of vanishing. The existing comment about spacing no longer stays true, because such a line is now kept rather than ignored.

The new state has to live and die with the rest of the package state. `_ResetToDefault` clears the file list and devices and nulls the description and version. It is the single place both `Close` and the catch block in `Open` go through, so clearing the dictionary there covers a normal close and a failed open. It also covers a manifest that parses extras but then fails the required-key check, because the thrown FormatException reaches the catch. The dictionary is created in the parameterless constructor beside the two lists, and the archive-path constructor chains to it, so the field is never null.

For the public surface, I'll follow the pattern of `SupportedDevices` and `Files`, which hand out copies so callers cannot mutate the image's own lists. A `ManifestParameters` property returns a new dictionary built from the internal one with the same ordinal comparer. A `GetManifestParameter(key)` method returns the value or null when the key is absent. Null for a missing key mirrors how `GetStream` returns null for a missing entry, and it also mirrors how `FirmwareVersion` is null when nothing is open. A null key would make `TryGetValue` throw, so the method returns null for it rather than throwing, in keeping with this class's habit of not throwing from its accessors.

I'll also fix the comments this makes false. The header says the manifest must supply device, desc and version but says nothing of other keys, and the switch comment says unknown keys are ignored. Both need a sentence about extra keys being kept. Nothing else in the file changes. `Files`, `FileBytes`, the manifest exclusion from the file list, and `GetStream` all stay as they are. The main window and the image writer only use the existing members, so they get what they get today.

Take a manifest of `device=12345678`, `desc=Board A`, `version=2.1.0` and `build=2024-01`. Under the present lines, Open returns true, the version is `2.1.0`, one device 0x1234/0x5678 is recorded, and `build` is lost. Under the new lines everything above is identical, and `GetManifestParameter("build")` returns `2024-01`. `ManifestParameters` has exactly one entry, and `GetManifestParameter("Build")` returns null because keys match case-sensitively. After `Close`, the dictionary is empty and the lookup returns null again.

A second case is a manifest with `build=1` and `desc=x` but no version line. Today Open returns false and state is reset. With the change, `build` is stored during parsing, and then the missing version bit makes the parser return false. The FormatException sends control to the catch, `_ResetToDefault` clears the dictionary, and `ManifestParameters` is empty afterwards, so a rejected package leaks nothing.

Tests should cover these points. An extra key round-trips with its value untrimmed, a repeated key keeps the last value, and lookup is case-sensitive. The three known keys never appear among the extras, and an empty key is not stored. The dictionary is empty after Close and after a failed Open. Mutating the dictionary returned by `ManifestParameters` does not affect a later lookup.

@@ -1,9 +1,11 @@
 /*
  * Opens a zip-based firmware package read-only and exposes what it contains. Open first closes any
  * earlier archive. It then requires an entry named manifest, whose key=value lines must supply at
- * least one device, a desc and a version. After that it records the names and total uncompressed
- * size of every other entry. Any failure inside Open resets the archive, file list, devices,
- * description and version, and returns false instead of throwing. While the archive is open,
+ * least one device, a desc and a version. Any other key=value line in the manifest is kept as an
+ * extra manifest parameter that callers can look up by key. After that it records the names and
+ * total uncompressed size of every other entry. Any failure inside Open resets the archive, file
+ * list, devices, description, version and extra parameters, and returns false instead of
+ * throwing. While the archive is open,
  * GetStream hands out streams for single entries; Close or a later Open disposes the archive,
  * which also disposes the underlying file stream.
  */
@@ -38,11 +40,17 @@
         ZipArchive                      m_File = null;
         List<string>                    m_AllFiles = null;
         List<DeviceID>                  m_Devices = null;
+        /// <summary>
+        /// Manifest keys other than device, desc and version, mapped to their raw values. Keys
+        /// are compared ordinally, matching the case-sensitive key handling of the parser.
+        /// </summary>
+        Dictionary<string, string>      m_Params = null;
 
         public FirmwareImage()
         {
             m_AllFiles = new List<string>();
             m_Devices = new List<DeviceID>();
+            m_Params = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         public FirmwareImage(string archive)
@@ -88,7 +96,8 @@
                 // A line with no '=' is skipped.
                 if (2 != splits.Length)                             continue;
 
-                // Keys are matched case-sensitively, and unknown keys are ignored.
+                // Keys are matched case-sensitively. Keys other than device, desc and version are
+                // kept as extra manifest parameters and do not affect validation.
                 switch(splits[0])
                 {
                     case PARAM_DEVICE:
@@ -119,6 +128,14 @@
                         requiredParams &= ~0x04u;
 
                         break;
+                    default:
+                        // Any other non-empty key is kept as an extra parameter. The value is
+                        // stored untrimmed like desc, and a later line with the same key
+                        // overwrites it.
+                        if (0 != splits[0].Length)
+                            m_Params[splits[0]] = splits[1];
+
+                        break;
                 }
 
             }
@@ -134,6 +151,7 @@
             if (null != m_File)        { m_File.Dispose(); m_File = null; }
             m_AllFiles.Clear();
             m_Devices.Clear();
+            m_Params.Clear();
 
             FirmwareVersion                     = null;
             SupportedDeviceDescription          = null;
@@ -229,6 +247,29 @@
         public string[]     Files { get { return(m_AllFiles.ToArray()); } }
 
         /// <summary>
+        /// Returns a copy of the extra manifest parameters, so changing it does not touch the
+        /// image's own table. Empty when no archive is open.
+        /// </summary>
+        public IDictionary<string, string> ManifestParameters
+        {
+            get { return(new Dictionary<string, string>(m_Params, StringComparer.Ordinal)); }
+        }
+
+        /// <summary>
+        /// Returns the raw value of an extra manifest parameter, or null when the key is null,
+        /// not present, or no archive is open. Keys are matched case-sensitively.
+        /// </summary>
+        public string       GetManifestParameter(string key)
+        {
+            string value;
+
+            if (null == key)                                    return null;
+            if (!m_Params.TryGetValue(key, out value))          return null;
+
+            return(value);
+        }
+
+        /// <summary>
         /// Returns null and leaves length unchanged when no archive is open, the path matches no
         /// entry, or opening throws. Otherwise length receives the entry's uncompressed size,
         /// truncated to 32 bits, and the caller owns the returned stream.
